The method that writes the cross-reference stream is hard to follow. Its locals carry names such as list and list2, and one called mainTrailerIndirectObject holds the indirect object of the cross-reference stream itself. The choice of which objects get their entries collected sits in one nested expression inside a call argument. Rework CreateWriter so that its sequence of steps can be read at a glance and each rule stands on its own under an accurate name. The written output, the order of the entries and the way the class is constructed and called must stay exactly as they are.

CreateWriter does a lot in one body. It builds the cross-reference stream, clones it into an indirect object, serializes the changed objects, lets each batch fill the entry list, collects further entries, flushes through Writer.pnw(), appends the stream's own entry, and finally merges the trailer and reads the stream. The order matters at nearly every step, and the comments say so, but the steps themselves are at very different levels of detail. A reader has to work through a loop body and a four-deep LINQ call before seeing that they are just two stages between creating the entry list and calling pnw().

The names make this worse. mainTrailerIndirectObject is the result of AddClonedObject(xrefStream), and the comment right below it says that index 0 is reserved for the cross-reference stream's own indirect object. The name and the comment disagree, and the comment is the one that matches the code. list and list2 are worse in a quieter way: one holds indirect objects and the other XrefEntry values, both are passed around for the rest of the method, and nothing in the names tells them apart. finishUpJobs is a collection of PdfWriterBase.ObjectBatch, so I call it after its type.

The densest part is the first argument to CollectXrefEntries. It concatenates IndirectObjects with all but the last serialized object, filters on Xref?.bbhu(), and turns the result into a list, all inside the call. Three separate rules are folded together: the order of the two sources, the omission of the last serialized object, and the filter. I want each of them on a line of its own, with the explanation directly above, so that someone changing one rule does not have to re-parse the other two.

So I move two stages out into private methods: the loop over the batches, and the selection of objects to collect. The remaining calls stay in CreateWriter, because they are already single statements and their relative order is exactly what the method should show. Pulling the last part out as well is tempting, but the stream's own entry depends on the writer position after pnw(), and I prefer to keep that call and the offset calculation next to each other.

I consider replacing the LINQ selection with two plain loops and decide against it. The filter would then appear twice, or need yet another helper, and Take already handles the empty case without a guard. I also keep the fully qualified type names and explicit type arguments instead of introducing using directives, since that is how the surrounding code is written and it leaves overload resolution as it is today.

Timing needs some care, because the LINQ operators are lazy. Today ToList runs while the arguments of CollectXrefEntries are being evaluated, so after the batch loop and before CollectXrefEntries itself starts. The selection method ends in ToList too and is called in the same argument position, so bbhu() is asked at the same moment. The intermediate sequences are only descriptions until then. In the batch loop, bcjy still runs before the context goes to ahnr, and Writer.aifa() and antl().GetContext().bezl() are still evaluated once per batch.

Take an example where IndirectObjects yields A and B and the serialized objects are C, D and E. Suppose bbhu() is true for A, D and E, false for C, and B has a null Xref. Today Take gets 3 - 1 = 2 and yields C and D, the concatenation is A, B, C, D, and the filter leaves A and D. The new method goes through the same values and returns A and D; E is dropped although its Xref would pass. With no serialized objects, the count is -1, Take yields nothing, and only A remains, before and after.

The null case also has to survive. AddClonedObject may return null, which is why the index is set through a conditional call, and the null then travels on as the second argument of CollectXrefEntries. The rename touches both uses and keeps the question mark. Nothing changes for PdfDocumentWriterBase, which constructs this class with a document and a context; the constructor and the override's signature are untouched, and both new methods are private.

A test should compare behaviour, not structure. The most useful one saves a document with several changed objects, some of them in batches, and checks that the bytes match what the present code writes, provided that the identity and dates can be held fixed, which still has to be checked. Beyond that I would pin the entry order, with batch entries first, then collected ones and the stream's own entry last, and cover a save in which the serialized list is empty.

@@ -43,35 +43,47 @@
         CrossReferenceStream xrefStream = new CrossReferenceStream(antl(), PdfWriteMode.Writing);
         xrefStream.Link(null);
         xrefStream.GetTableCache().annh(GetDocument());
-        GemBox.Pdf.Objects.PdfIndirectObject mainTrailerIndirectObject = AddClonedObject(xrefStream);
+        GemBox.Pdf.Objects.PdfIndirectObject streamIndirectObject = AddClonedObject(xrefStream);
         // Index 0 is reserved for the cross-reference stream's own indirect object when
         // AddClonedObject returns one.
-        mainTrailerIndirectObject?.SetCachedIndex(0);
-        System.Collections.Generic.ICollection<PdfWriterBase.ObjectBatch> finishUpJobs;
-        System.Collections.Generic.IList<GemBox.Pdf.Objects.PdfIndirectObject> list = PdfWriterBase.SerializeChangedObjects(xrefStream.Content, null, IndirectObjects, null, out finishUpJobs);
-        AppendObjects(list);
-        System.Collections.Generic.List<XrefEntry> list2 = CreateXrefEntries(list.Count);
-        // Each finish-up job fills the entry list from its objects before its context is
-        // registered with the stream cache.
-        foreach (PdfWriterBase.ObjectBatch job in finishUpJobs)
-        {
-            job.GetContext().bcjy(job.GetObjects(), list2, Writer.aifa(), antl().GetContext().bezl());
-            xrefStream.GetStreamCache().ahnr(job.GetContext());
-        }
-        // Leaves out the last serialized object. Take with a negative count returns nothing, so an
-        // empty list adds nothing. Only objects whose Xref reports bbhu() as true are collected.
-        CollectXrefEntries(System.Linq.Enumerable.ToList<GemBox.Pdf.Objects.PdfIndirectObject>(
-            System.Linq.Enumerable.Where<GemBox.Pdf.Objects.PdfIndirectObject>(System.Linq.Enumerable.Concat<GemBox.Pdf.Objects.PdfIndirectObject>(IndirectObjects, System.Linq.Enumerable.Take<GemBox.Pdf.Objects.PdfIndirectObject>(list, list.Count - 1)),
-            (GemBox.Pdf.Objects.PdfIndirectObject indirectObject) => indirectObject.Xref?.bbhu() ?? false)), mainTrailerIndirectObject, list2);
+        streamIndirectObject?.SetCachedIndex(0);
+        System.Collections.Generic.ICollection<PdfWriterBase.ObjectBatch> objectBatches;
+        System.Collections.Generic.IList<GemBox.Pdf.Objects.PdfIndirectObject> serializedObjects = PdfWriterBase.SerializeChangedObjects(xrefStream.Content, null, IndirectObjects, null, out objectBatches);
+        AppendObjects(serializedObjects);
+        System.Collections.Generic.List<XrefEntry> entries = CreateXrefEntries(serializedObjects.Count);
+        AddBatchEntries(xrefStream, objectBatches, entries);
+        CollectXrefEntries(SelectCollectedObjects(serializedObjects), streamIndirectObject, entries);
         Writer.pnw();
         // The stream's own entry uses the writer position after pnw(), minus bicx(), as its
         // offset.
-        list2.Add(xrefStream.Content.DocumentContext.bhbo(xrefStream.Content.GetDictionary().bonp().GetIndirect(), (int)(Writer.pnh() - antl().GetInfo().bicx())));
-        xrefStream.AddObjectEntry(new ObjectRangeList(list2), -1);
+        entries.Add(xrefStream.Content.DocumentContext.bhbo(xrefStream.Content.GetDictionary().bonp().GetIndirect(), (int)(Writer.pnh() - antl().GetInfo().bicx())));
+        xrefStream.AddObjectEntry(new ObjectRangeList(entries), -1);
         PdfWriterBase.MergeTrailerDictionary(xrefStream.Content.GetDictionary(), GetDocument().GetDictionary(), null);
         // The entries and the merged trailer must already be in place when xrefStream.Read(Writer)
         // runs.
         xrefStream.Read(Writer);
         return xrefStream;
     }
+
+    // Each batch fills the entry list from its objects before its context is registered with the
+    // stream cache.
+    private void AddBatchEntries(CrossReferenceStream xrefStream, System.Collections.Generic.ICollection<PdfWriterBase.ObjectBatch> objectBatches, System.Collections.Generic.List<XrefEntry> entries)
+    {
+        foreach (PdfWriterBase.ObjectBatch batch in objectBatches)
+        {
+            batch.GetContext().bcjy(batch.GetObjects(), entries, Writer.aifa(), antl().GetContext().bezl());
+            xrefStream.GetStreamCache().ahnr(batch.GetContext());
+        }
+    }
+
+    // Leaves out the last serialized object. Take with a negative count returns nothing, so an
+    // empty list adds nothing. Only objects whose Xref reports bbhu() as true are selected, the
+    // indirect objects before the serialized ones.
+    private System.Collections.Generic.List<GemBox.Pdf.Objects.PdfIndirectObject> SelectCollectedObjects(System.Collections.Generic.IList<GemBox.Pdf.Objects.PdfIndirectObject> serializedObjects)
+    {
+        System.Collections.Generic.IEnumerable<GemBox.Pdf.Objects.PdfIndirectObject> allButLast = System.Linq.Enumerable.Take<GemBox.Pdf.Objects.PdfIndirectObject>(serializedObjects, serializedObjects.Count - 1);
+        System.Collections.Generic.IEnumerable<GemBox.Pdf.Objects.PdfIndirectObject> candidates = System.Linq.Enumerable.Concat<GemBox.Pdf.Objects.PdfIndirectObject>(IndirectObjects, allButLast);
+        return System.Linq.Enumerable.ToList<GemBox.Pdf.Objects.PdfIndirectObject>(
+            System.Linq.Enumerable.Where<GemBox.Pdf.Objects.PdfIndirectObject>(candidates, (GemBox.Pdf.Objects.PdfIndirectObject indirectObject) => indirectObject.Xref?.bbhu() ?? false));
+    }
 }
